When `write_delete_set` stops early because targets are missing, a ref is shared, nothing was found or the request is over the cap, the log says nothing. The two later refusals log only a bare reason. Someone reading the log cannot tell why a delete did not happen or how large it was. Every such outcome should leave one log line with its reason and relevant counts. Replies must stay the same.

Once the targets are resolved, the handler has four ways to stop before the preview: missing ids or refs, a shared ref, an empty result, and a request over the cap. Each one returns a `writeResult` reply and writes nothing to the trace. The stops also come ahead of the instrumentation that times the preview, so nothing later in the handler records them either. The two refusals after the dry-run return do log, but only a reason: the fixed `owned_foreign (framingTypes)` text or `decision.Code`. Neither says how many elements were involved or whether the caller sent any consent.

I want one line per outcome, in a shape that is easy to search. Two small local functions fit this better than six hand-written messages. `TraceStop` covers the early exits, where only the resolution result exists, and `TraceRefusal` covers the later ones, where the preview is available. A single function for both would have to print preview figures that do not exist yet at the first four exits. I use "stopped" for the early group and keep "refused: " plus the existing reason for the later group, so a search for the current refusal text still finds those lines, now with more detail at the end.

Take a real delete by a plan fingerprint that no element carries. `res.Ids.Count` is 0, so the caller gets the `NothingPlaced` reply and today the log stays silent. With the change the log reads `stopped: empty`, then the target kind, `dryRun=False resolved=0 missingIds=0 missingRefs=0`, and the caller gets the same reply. Next take an owned-host refusal with 4 targets, 2 dependents, 1 owned id, an exact preview and no `confirmOwnedIds` in the request. Today that logs only the decision code. Afterwards the code is followed by `targets=4 dependents=2 owned=1 exact=True confirmSent=False`. The last figure separates a caller that never sent consent from one whose consent was not enough.

A few details need care. The early stops apply to dry runs as well, so their line carries `dryRun`; the refusals sit after the dry-run return, so there it would always be false and I leave it out. `confirmSent` reads the request node and not the parsed value, because how an empty list is parsed is decided elsewhere. I log counts only and keep element ids and ref values out, since a long list would swamp the trace. In the missing case `resolved` is probably the number of targets that were found, but that depends on how the resolver fills `Ids` and still has to be checked.

The order of the checks, their conditions and every returned payload stay as they are, so the dispatcher that calls this verb sees no difference. A test should attach a trace listener and pin down that each of the four stops writes exactly one "stopped" line with its own reason, that both refusals keep their present wording at the start, and that the replies match what is returned now.

@@ -53,25 +53,41 @@
                     res = DeleteSetPlan.ResolvePlan(doc.WithPlanFingerprint(targets.Plan!).Where(e => string.Equals(e.ReadPlanFingerprint(), targets.Plan, StringComparison.Ordinal)).Select(e => e.Id.Value));
                     break;
             }
+            // One log line per early stop. Counts only: element ids and ref values stay out of
+            // the log.
+            void TraceStop(string reason) => Trace.TraceInformation(
+                $"[Dralelor.Pipe] write_delete_set stopped: {reason} by={targets.Kind} dryRun={dryRun} " +
+                $"resolved={res.Ids.Count} missingIds={res.MissingIds.Count} missingRefs={res.MissingRefs.Count}");
+
             // Any missing id or ref stops the whole request before the preview, so a partly stale
             // target list never causes a partial delete.
             if (res.MissingIds.Count > 0 || res.MissingRefs.Count > 0)
             {
                 // Nothing has been deleted yet; report the targets that are gone.
+                TraceStop("missing");
                 return Ok(requestId, "writeResult", DeleteSetPlan.NotFound(res));
             }
             // The checks run in this order: missing, shared ref, empty, over cap. Each reply
             // describes the first problem found.
             if (res.SharedRef is var cls && cls.HasValue)
+            {
+                TraceStop("shared_ref");
                 return Ok(requestId, "writeResult", DeleteSetPlan.SharedRef(cls.Value.Reference, cls.Value.Carriers));
+            }
             // Plan is null for the id, ref and set kinds, and the fallback keeps the argument
             // non-null.
             if (res.Ids.Count == 0)
+            {
+                TraceStop("empty");
                 return Ok(requestId, "writeResult", DeleteSetPlan.NothingPlaced(targets.Plan ?? ""));
+            }
             // The cap applies to the requested ids, before the preview, so an oversized request
             // never pays for the dependency walk.
             if (DeleteSetPlan.OverCap(res.Ids.Count))
+            {
+                TraceStop("over_cap");
                 return Ok(requestId, "writeResult", DeleteSetPlan.TooMany(res.Ids.Count));
+            }
 
             var locked = WriteGate.WritesLocked(WriteGate.Current(), true);
             // Before/after instrumentation: time the preview and the framing-type pass for the log.
@@ -91,17 +107,24 @@
                 return Ok(requestId, "writeResult", FramingTypeCleanup.WithPreview(DeleteSetPlan.DryRunReply(preview), typeDecisions));
             }
 
+            // Refusals log the previewed spread. confirmSent tells a request without
+            // confirmOwnedIds from one whose confirmation was not enough.
+            void TraceRefusal(string reason) => Trace.TraceInformation(
+                $"[Dralelor.Pipe] write_delete_set refused: {reason} by={targets.Kind} " +
+                $"targets={preview.Targets.Count} dependents={preview.Dependents.Count} owned={preview.Owned.Count} " +
+                $"exact={preview.Exact} confirmSent={node["confirmOwnedIds"] is not null}");
+
             // Foreign framing types are refused by default.
             var refusal = FramingTypeCleanup.RefusalPayload(requestId, typeDecisions);
             if (refusal != null)
             {
-                Trace.TraceInformation("[Dralelor.Pipe] write_delete_set refused: owned_foreign (framingTypes)");
+                TraceRefusal("owned_foreign (framingTypes)");
                 return JsonSerializer.Serialize(refusal, JsonOpts);
             }
             var decision = DeleteSetPlan.Decide(preview.Hosts, confirmOwned);
             if (decision is not null)
             {
-                Trace.TraceInformation($"[Dralelor.Pipe] write_delete_set refused: {decision.Code}");
+                TraceRefusal($"{decision.Code}");
                 return JsonSerializer.Serialize(DeleteSetPlan.Payload(requestId, decision), JsonOpts);
             }
 
